Expense dynamic fields can end up under the wrong profile. They are downloaded in the culture of whoever is active when the request goes out, but stored under whoever is active when the rows are written. If the user switches profile while the download is running, the second profile receives definitions fetched for the first, possibly in the wrong language, and the first receives none. Downloaded fields should always be stored under the profile they were requested for. Rows that arrive for storing without a profile must still go to the active user, as they do today.

The synchronizer works in two steps that each consult the profile manager separately. GetChangedEntitiesFromServer passes GetCultureInfoCode() to the service and awaits the answer. UpdateDatabaseEntities later calls GetActiveUserId() and writes every row under that id. Nothing connects the two reads, so the code quietly assumes that the active user is the same at both moments.

The await is what breaks that assumption. A download can take a while, and the user can switch profile while it runs. Suppose user 3 is active with culture "de-DE" when the request starts, and user 7 with "en-GB" is active when the rows are written. Under the present lines GetActiveUserId() returns 7, each entity gets IdProfile 7, and the manager receives 7 as its second argument. The German definitions land in the English profile, and user 3 gets nothing from that download.

The owner is really decided when the request is made, so that is where I want to record it. I read the active user id before the await, in the same method that reads the culture code, and put it on each entity as it is mapped. In the example the entities then carry IdProfile 3 from the start, and both the entity and the manager argument are still 3 at write time, whatever GetActiveUserId() says by then. If nobody switches, the id is the same at both points and the rows go where they go now.

Keeping the id in a field of the synchronizer would look shorter, but the class is registered as a single instance, so a second download could overwrite the value before the first has been written. The entity already has an IdProfile property, and an id carried there travels with the row. Another option is to skip the write when the active user has changed. I don't like that one: the sync timestamp has probably moved on by then, and the skipped fields might never be requested again.

The mapping is currently a deferred Select, so each enumeration of the result runs the mapper again and hands out fresh entities. Now that the entities carry their owner, I want one fixed set of them, so I build a list before returning. The return type stays IEnumerable<ExpenseDynamicField>, so the signature is unchanged.

UpdateDatabaseEntities is public and can be handed entities that never went through the download, so it can't rely on the stamp being there. A row whose IdProfile is 0 still goes to the active user: with user 7 active, such an add is written under 7 before and after. I test for a positive id rather than for non-zero, so a negative placeholder would not count as an owner either. This rests on real user ids being positive, which is probably so. Adds and updates need the same rule, so it belongs in one small helper, and the active id is still fetched once per call.

One consequence is deliberate: a row that arrives with a positive IdProfile now keeps it, where today it is overwritten with the active id. It still has to be checked that the base synchronizer passes the downloaded entities through to this method, and doesn't copy their values onto rows loaded for another profile. If it creates new entities without the id, they simply fall back to the active user, which is no worse than now. The class comment says that each row is stamped with the active user id, so it has to be reworded too.

A test should have the profile manager return 3 during the fetch and 7 during the write, pass the fetched entities in once as adds and once as updates, and expect 3 in the matching manager call each time. A second test should pass an entity with IdProfile 0 while 7 is active and expect 7. It is also worth enumerating the fetched result twice and checking that the same instances come back.

@@ -1,9 +1,10 @@
 /*
- * Downloads expense dynamic field definitions and stores them under the active user's profile;
- * nothing is uploaded. GetChangedEntitiesFromServer fetches fields changed since the timestamp in
- * the profile's culture and maps each DTO to an entity. UpdateDatabaseEntities stamps each add and
- * update with the active user id. It then passes a mapped DTO plus that id to the dynamic field
- * manager, calling its add method for adds and its update method for updates.
+ * Downloads expense dynamic field definitions and stores them under the profile they were requested
+ * for; nothing is uploaded. GetChangedEntitiesFromServer fetches fields changed since the timestamp
+ * in the profile's culture, maps each DTO to an entity and stamps it with the id of the user who was
+ * active when the request started. UpdateDatabaseEntities keeps that id and uses the active user id
+ * only for rows without one. It then passes a mapped DTO plus the id to the dynamic field manager,
+ * calling its add method for adds and its update method for updates.
  */
 using AutoMapper;
 using System;
@@ -38,32 +39,49 @@
 
         public override async Task<IEnumerable<ExpenseDynamicField>> GetChangedEntitiesFromServer(DateTime timestamp, bool isFirstSync)
         {
+            // Read before the request is awaited: the active user can change while it runs, and the
+            // fields belong to the profile whose culture they are requested in.
+            int idProfile = _profileManager.GetActiveUserId();
+
             // isFirstSync is not used, so the request depends only on the timestamp and the
             // culture code.
             IEnumerable<Galdetec.App.DTO.ExpenseDynamicField> dtos = await _service.GetExpenseDynamicFields<Galdetec.App.DTO.ExpenseDynamicField>(timestamp, _profileManager.GetCultureInfoCode());
 
-            // Map DTO to entities
-            return dtos.Select(f => _mapper.Map<Galdetec.App.DTO.ExpenseDynamicField, ExpenseDynamicField>(f));
+            // Map DTO to entities, once, so that every enumeration sees the same stamped instances
+            return dtos.Select(f =>
+            {
+                ExpenseDynamicField field = _mapper.Map<Galdetec.App.DTO.ExpenseDynamicField, ExpenseDynamicField>(f);
+                field.IdProfile = idProfile;
+                return field;
+            }).ToList();
         }
 
         public override void UpdateDatabaseEntities(List<ExpenseDynamicField> adds, List<ExpenseDynamicField> updates)
         {
-            // Fetched once, so every row written in this call belongs to the same profile.
-            int idProfile = _profileManager.GetActiveUserId();
+            // Fetched once, so all rows without a profile of their own go to the same one.
+            int activeUserId = _profileManager.GetActiveUserId();
 
             foreach (ExpenseDynamicField add in adds)
             {
                 // The id is set on the entity before mapping, and it is also passed to the manager
                 // as a separate argument.
+                int idProfile = GetOwnerProfileId(add, activeUserId);
                 add.IdProfile = idProfile;
                 _dynamicFieldManager.AddExpenseDynamicField(_mapper.Map<ExpenseDynamicField, Galdetec.App.DTO.ExpenseDynamicField>(add), idProfile);
             }
 
             foreach (ExpenseDynamicField update in updates)
             {
+                int idProfile = GetOwnerProfileId(update, activeUserId);
                 update.IdProfile = idProfile;
                 _dynamicFieldManager.UpdateExpenseDynamicField(_mapper.Map<ExpenseDynamicField, Galdetec.App.DTO.ExpenseDynamicField>(update), idProfile);
             }
         }
+
+        // The profile stamped on the field when it was requested, or the active user if it has none.
+        private static int GetOwnerProfileId(ExpenseDynamicField field, int activeUserId)
+        {
+            return field.IdProfile > 0 ? field.IdProfile : activeUserId;
+        }
 	}
 }
